A column entry in a list report context keeps the location it first resolved, or the fact that it found none, even after its context gets a different directory or the entry moves to a context with another one. The report then works with a column from the old directory, or treats an existing column as missing. A location read while the path is being changed can also stick to the old path. A read should always answer for the current path and directory, and switching directory should clear the entry's other cached data too. Detached entries keep their last location, and entries built from a location keep it for the first directory they meet.

The getter of ColumnLocation only does any work when m_column is null, m_propertyNotFound is false and the path is not empty. As soon as one lookup has run, one of the first two conditions fails for good, and every later read returns m_column without looking at the parent context at all. Nothing in the cached state says which directory the answer came from, so the getter has no means of noticing that it now sits under a different one. The only ways out are the path setter, a clone and ResetCache.

Take an entry with the path "Customer.Name" under a context whose directory A knows that column as location a. The first read stores a. If the context is then given directory B, which holds its own location b for the same path, the present getter still returns a, because m_column is not null. With the new lines the read fetches B, sees that the recorded directory is A, drops a and looks the path up in B, which gives b.

The miss is worse, because it hides something that exists. With the path "Order.Total" and a directory A that lacks it, GetColumn returns null and m_propertyNotFound becomes true. Move the entry to a context with directory B, where the column exists, and the present getter still returns null, since the flag blocks the lookup. Under the new lines the flag belongs to A, so meeting B clears it and the lookup runs.

There is a second, narrower hole in the path setter. It calls ResetCache first and stores the value afterwards through SetValue. Any read of ColumnLocation between the two resolves the old path again and caches it, and nothing clears it after the store. ResetCache is virtual, and ListReportContextFilterColumn overrides it and calls the base version, so code outside this class does run in that window. Whether anything there reads the location today still has to be checked, but the cache should not depend on that.

Both holes have the same cause: the cached answer does not carry the inputs it was computed from. So I record them beside it, in m_resolvedPath and m_resolvedDirectory, and compare them on each read. Swapping the two steps in the setter would not be a good alternative. SetValue probably raises a change notification, and a handler reading the location at that moment would then get the old column because the reset had not happened yet. With the path recorded, the present order is safe: a location resolved in between carries the old path and is thrown away by the next read.

Another option is to make the context tell its entries to reset when its directory changes. That needs code in other classes, and it would have to cover every way an entry can end up under a new directory, including being moved. The base class probably calls ResetCache in some situations already, and which ones still has to be checked, but the getter can be right regardless. Checking at the point of reading covers replacement of the directory and a change of parent in the same way.

When a cached answer turns out to be stale, I do not only clear this class's fields, I also call ResetCache. A subclass that overrides it very likely holds data derived from the column, and that data is as outdated as the location. Clearing the fields through ForgetLocation before the virtual call matters: an override that reads ColumnLocation before calling the base method would otherwise find the same stale state and recurse without end. If an override does trigger a lookup of its own, the getter finds the fresh answer afterwards and returns it.

Detached entries need care. Today an entry that has resolved once still returns its location when there is no parent context or directory, and I keep that: a null directory never counts as a mismatch. A path mismatch does count even then, since a location for another path is wrong with or without a parent. An entry that has never resolved and has no directory still records nothing, so a read after it is attached runs the lookup. An empty path still starts no lookup either.

The constructor that takes a ReportViewColumnLocation fills the cache without any directory. Comparing strictly would discard that location on the first attached read and replace it with whatever GetColumn returns, which may be another instance or null. To keep what callers get today, such a location is accepted for the first directory it is read under, and that directory is recorded then. From that point it behaves like any looked-up location. The limit is that a location taken from one directory and first read under another is still trusted; the lines here offer no directory on the location to compare with.

The directory field is typed as object, because the getter only needs identity there and the lookup uses the local variable with its real type. The comparison is by reference. That assumes the context's Directory hands out the same instance until it is really replaced, which is probably so but worth checking; if it built a new object each time, results would stay correct but every read would look up again. The extra cost per read is otherwise a parent search, a property read and a string comparison. If GetColumn throws, nothing is recorded, so the next read tries again, as it does now.

CloneData has to drop the new fields too. A copy that kept the recorded directory with no location would do little harm, but half-cleared state invites mistakes, so the clone and ResetCache both go through ForgetLocation, which clears all four fields. The comments that describe the cache as living until a reset also have to change, since a new directory now ends it as well.

Tests should pin the two examples: a hit under A followed by a read under B, and a miss under A followed by a hit under B. Beyond those, a subclass whose ResetCache calls the base and then reads ColumnLocation should show the new column after the path changes. One case should check that repeated reads under one directory call GetColumn once, for a hit and for a miss. Two more should cover an entry removed from its context that keeps its location, and an entry built from a location that returns that same instance under its first directory and a looked-up one after the directory is replaced.

@@ -1,8 +1,9 @@
 /*
  * Base for context entries that refer to a report column by a full path string. The path is
  * resolved lazily to a ReportViewColumnLocation through the parent context's Directory, and both
- * hits and misses are cached. Changing the path, cloning, or ResetCache clears the cache, so the
- * next read looks the path up again.
+ * hits and misses are cached together with the path and directory they were obtained for. Changing
+ * the path, cloning, ResetCache, or meeting a different directory clears the cache, so the path is
+ * looked up again.
  */
 using System.Runtime.Serialization;
 using FenraNix.UI.Annotations;
@@ -17,9 +18,19 @@
 
         private ReportViewColumnLocation m_column;
         /// <summary>
-        /// Records a failed lookup so that repeated reads do not retry it until the cache is reset.
+        /// Records a failed lookup so that repeated reads do not retry it until the cache is reset
+        /// or the path or directory is a different one.
         /// </summary>
         private bool m_propertyNotFound;
+        /// <summary>
+        /// The path the cached hit or miss was obtained for.
+        /// </summary>
+        private string m_resolvedPath;
+        /// <summary>
+        /// The directory the cached hit or miss was obtained from. Stays null for a location given
+        /// to the constructor until it is first read under a directory.
+        /// </summary>
+        private object m_resolvedDirectory;
 
         #endregion
         #region Properties
@@ -30,16 +41,30 @@
         {
             get
             {
-                // Without a parent context or directory no lookup runs and the not-found flag
-                // stays false, so a read after the entry is attached tries again.
-                if (m_column == null && !m_propertyNotFound && !string.IsNullOrEmpty(m_columnFullPath))
+                var directory = this.GetParent<ListReportContext>()?.Directory;
+                if (IsLocationStale(directory))
                 {
-                    var context = this.GetParent<ListReportContext>();
-                    if (context != null && context.Directory != null)
-                    {
-                        m_column = context.Directory.GetColumn(m_columnFullPath);
-                        m_propertyNotFound = m_column == null;
-                    }
+                    // Cleared before the virtual call, so that an override reading this property
+                    // does not meet the stale state again.
+                    ForgetLocation();
+                    ResetCache();
+                }
+
+                if (m_column != null || m_propertyNotFound)
+                {
+                    // A location given to the constructor belongs to the first directory it meets.
+                    if (m_resolvedDirectory == null)
+                        m_resolvedDirectory = directory;
+                }
+                // Without a parent context or directory no lookup runs and nothing is recorded,
+                // so a read after the entry is attached tries again.
+                else if (directory != null && !string.IsNullOrEmpty(m_columnFullPath))
+                {
+                    var path = m_columnFullPath;
+                    m_column = directory.GetColumn(path);
+                    m_propertyNotFound = m_column == null;
+                    m_resolvedPath = path;
+                    m_resolvedDirectory = directory;
                 }
                 return m_column;
             }
@@ -53,7 +78,8 @@
             set
             {
                 // Trimmed before comparing, so surrounding whitespace alone does not reset the
-                // cache; the reset runs before the new value is stored.
+                // cache. The reset runs before the new value is stored; a location resolved in
+                // between is recorded with the old path and dropped by the next read.
                 value = value?.Trim();
                 if (m_columnFullPath != value)
                     ResetCache();
@@ -90,6 +116,7 @@
             Guard.ArgumentNotNull(columnLocation, "propertyLocation");
             m_column = columnLocation;
             m_columnFullPath = columnLocation.FullPath;
+            m_resolvedPath = m_columnFullPath;
         }
 
         #endregion
@@ -101,8 +128,7 @@
         internal override ListReportContextElement CloneData()
         {
             var ret = (ListReportContextColumn)base.CloneData();
-            ret.m_column = null;
-            ret.m_propertyNotFound = false;
+            ret.ForgetLocation();
             return ret;
         }
 
@@ -119,8 +145,30 @@
 
         protected override void ResetCache()
         {
+            ForgetLocation();
+        }
+
+        /// <summary>
+        /// Tells whether the cached hit or miss was obtained for another path or from another
+        /// directory. A missing directory is no mismatch: a detached entry keeps its location.
+        /// </summary>
+        private bool IsLocationStale(object directory)
+        {
+            if (m_column == null && !m_propertyNotFound)
+                return false;
+            if (m_resolvedPath != m_columnFullPath)
+                return true;
+            return directory != null
+                && m_resolvedDirectory != null
+                && !ReferenceEquals(directory, m_resolvedDirectory);
+        }
+
+        private void ForgetLocation()
+        {
             m_column = null;
             m_propertyNotFound = false;
+            m_resolvedPath = null;
+            m_resolvedDirectory = null;
         }
 
 
